When the return-info service answers with success but no list of lines, the return detail screen shows only the generic failure message, hiding the service's own text that an empty list already shows. Treat both alike. A missing material description should appear blank, not as "0", which reads like real data.

The check in BindData reads mdoel.data.Count as soon as mdoel.code is "1". If the reply carries no data list, that read throws, and catch (Exception) shows only hashText["messageerror1"]. An empty list takes the other route: the condition is false and the user gets the error message followed by the service's msg text. Both replies mean the same thing, that nothing was returned for this order, yet only one of them passes on the service's explanation. The order number comes from the text of an input field on another form, so a number with no returns is probably an ordinary case.

The row code has a similar gap. A null materialDesc is shown as "0", the fallback used for amount. Zero is sensible for a quantity but misleading as a description, and poLine, supplyCode and poType just below already fall back to empty text. I want the description to follow them, while amount keeps its "0".

I prefer a null test inside the existing condition to a separate branch, because a missing list then lands exactly where an empty one does and no new message text is needed. Replacing the list with an empty one after parsing would also work, but it adds a step for the same result. The test has to sit before the Count read so that short-circuiting protects it. The comment in the catch block names a null data list as its example, which stops being true, so it needs a different one; an unparseable reply still ends there.

With code "1", data null and msg "no lines", the present condition throws and the generic message appears; under the new one it is false and the message ends with "no lines". A line with amount null and materialDesc null gives "0" and "0" today, and "0" and empty text afterwards. Tests should pin both cases, plus an empty list and a filled one, whose outcomes must not move.

@@ -71,19 +71,21 @@
                 DNReturnGoodsDetailDTO mdoel = new DNReturnGoodsDetailDTO();
                 mdoel = (DNReturnGoodsDetailDTO)Newtonsoft.Json.JsonConvert.DeserializeObject(receiveResult, typeof(DNReturnGoodsDetailDTO));
                 // Rows are added only when the service answers code "1" with at least one line. A
-                // "1" with an empty list also falls to the error message, followed by the
-                // service's msg text.
-                if (mdoel.code == "1" && mdoel.data.Count > 0)
+                // "1" with an empty list, or with no list at all, falls to the error message,
+                // followed by the service's msg text. The null test must stay ahead of Count, or
+                // a missing list would end in the catch below and lose that text.
+                if (mdoel.code == "1" && mdoel.data != null && mdoel.data.Count > 0)
                 {
                     for (int i = 0; i < mdoel.data.Count; i++)
                     {
                         // Columns follow the designer's header order: material code, cumulative
                         // return quantity, description, line item, supplier, order type, storage
-                        // location, container code. A null amount shows as "0", and nulls in the
-                        // last five fields show as empty text.
+                        // location, container code. A null amount shows as "0", since it is a
+                        // quantity. Nulls in the description and the five fields after it show
+                        // as empty text.
                         ListViewItem vi = new ListViewItem(mdoel.data[i].materialCode);
                         vi.SubItems.Add(mdoel.data[i].amount == null ? "0" : mdoel.data[i].amount.ToString());
-                        vi.SubItems.Add(mdoel.data[i].materialDesc == null ? "0" : mdoel.data[i].materialDesc.ToString());
+                        vi.SubItems.Add(mdoel.data[i].materialDesc == null ? "" : mdoel.data[i].materialDesc.ToString());
                         vi.SubItems.Add(mdoel.data[i].poLine == null ? "" : mdoel.data[i].poLine.ToString());
                         vi.SubItems.Add(mdoel.data[i].supplyCode == null ? "" : mdoel.data[i].supplyCode.ToString());
                         vi.SubItems.Add(mdoel.data[i].poType == null ? "" : mdoel.data[i].poType.ToString());
@@ -100,8 +102,8 @@
             }
             catch (Exception)
             {
-                // Any exception from posting, parsing or reading the reply, such as a null data
-                // list, ends here with the generic message and stops filling the list.
+                // Any exception from posting, parsing or reading the reply, such as a reply that
+                // is not valid JSON, ends here with the generic message and stops filling the list.
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
         }
